The Frog serializer spells out its stored layout twice, once for loading and once for saving, and the only thing keeping the two in step is a comment asking maintainers to list fields in the same order. The scope conditions are duplicated too. A slip in either copy compiles cleanly and then loads later values from the wrong bytes. Rework it so that the order of the fields and the scope each belongs to are stated in one place that loading and saving both follow. Existing saved data must stay readable, and the bytes written must not change.

Read and Write each carry a full copy of the same layout. Both test SerializingScope against Both or Data for InitialJumpDelay, then against Both or Graphic for JumpDelay, the jump sound and the two JumpSpeed floats. The header comment admits the weakness: the two methods must list the fields in the same order, or later fields are read from the wrong bytes. Nothing in the code enforces that, and the stream has no field names or markers written here that would expose a mismatch.

The failure would be quiet. If someone moves the JumpDelay write below the JumpSpeed writes and forgets Read, every call still compiles and the single-precision values still take four bytes each. Read would then take its JumpDelay from whatever the sound format puts first, and hand the content manager a stream that starts in the wrong place. The same goes for a scope condition changed in one method only: one side handles a section that the other skips.

What I want is one ordered description that both directions walk. I pair the read and the write of each field in a small FrogField value, and let FieldsInScope yield those values in stored order, section by section. Read loops over the sequence and invokes each Read delegate; Write loops over the same sequence and invokes each Write delegate. Reordering fields, or moving one to the other section, then affects loading and saving together because there is no second list to forget.

The cheaper option is to pull the scope test into a helper and leave the field lists where they are. That tidies the long conditions but leaves the order stated twice, which is the real hazard. Another option is one method that takes a reader and a writer, one of them null, and branches at each field. It would work, but each field then needs an if and an else, and it invites calls with both or neither argument set. Pairing two delegates keeps each direction plain and makes it awkward to supply a read without its write.

The moment at which the scope is examined deserves care, because SerializingScope is static. Today the Graphic condition is evaluated only after the Data section has been processed, and once Graphic has started its condition is not looked at again. An iterator keeps exactly that: the first condition runs when the loop asks for the first field, and the second runs when the loop comes back after InitialJumpDelay. Testing the scope per field would be shorter to express but would re-examine it after the sound, whose handling belongs to the content manager and might probably touch that static. I keep the checks at section level.

The stored format must not move. Take a frog with InitialJumpDelay 0.5, JumpDelay 1.5 and JumpSpeed (2, -6). Under the Data scope, the present Write puts out the four bytes 00 00 00 3F after the base record, and the new loop yields one field whose delegate writes the same four. Under Both, the order today is 0.5, then 1.5 as 00 00 C0 3F, then the sound in the manager's own format, then 2 and -6. FieldsInScope yields the entries in precisely that sequence, so the stream is identical and old data loads into the same members. VERSION keeps its number, since the layout it accompanies has not changed.

JumpSpeed is the one entry covering two primitive values. Today the reader fills two locals and builds the Vector2 from them. I read both floats directly as constructor arguments; C# evaluates arguments from left to right, so X still comes first, and 2 followed by -6 still gives (2, -6). This entry, like the sound, still relies on its own two halves agreeing, but they now stand next to each other instead of in separate methods.

The surrounding behaviour stays put. The base call runs first in both methods, and the cast to Frog still follows it, so an object of the wrong type fails at the same point. A scope that is none of Both, Data and Graphic yields nothing, just as both conditions are false today. If a read throws partway, the members already assigned remain assigned, as now. Saving still only reads from the frog, because the write delegates never assign to it.

The cost is one iterator object per call and a delegate invocation per field. FrogField is a struct, so the entries themselves need no separate heap objects, and the lambdas capture nothing. For content loading I consider that negligible. The struct and the iterator are both private, so callers see the same overrides with the same signatures. The header comment has to change as well, since it currently tells maintainers to keep two lists aligned; the warning about running under the same scope remains true and should stay.

A test should pin the bytes, not just a round trip, because with a shared order a round trip would pass even if the whole layout shifted. I would write a frog with distinct values under Data, Graphic and Both, and compare the part after the base record with the expected sequence: the first delay alone, then JumpDelay, sound, X and Y, then all of them. Loading those fixed bytes should give each value back in its own member, with X and Y different so that a swap shows up.

@@ -2,8 +2,8 @@
  * Serializes Frog actors as EnemyReadWriter's record followed by a Data section and a Graphic
  * section, each gated by the static ParisObject.SerializingScope. The Data section holds
  * InitialJumpDelay. The Graphic section holds JumpDelay, the jump sound and the JumpSpeed vector.
- * Read and Write must list the fields in the same order and run under the same scope, or later
- * fields are read from the wrong bytes.
+ * FieldsInScope states that layout once, for both Read and Write. The two must still run under the
+ * same scope, or later fields are read from the wrong bytes.
  */
 using System.Collections.Generic;
 using ParisSerializer;
@@ -32,20 +32,9 @@
             }
             base.Read(reader, ref obj);
             Paris.Game.Actor.Frog frog1 = (Paris.Game.Actor.Frog)obj;
-            if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Data))
+            foreach (FrogField field1 in FieldsInScope())
             {
-                frog1.InitialJumpDelay = reader.ReadSingle();
-            }
-            if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Graphic))
-            {
-                frog1.JumpDelay = reader.ReadSingle();
-                // The sound sits between JumpDelay and the JumpSpeed floats in this layout, so its
-                // position in the stream must stay the same in both methods.
-                frog1.JumpSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                // JumpSpeed is stored as X then Y, 8 bytes in all, and rebuilt into a Vector2.
-                float single1 = reader.ReadSingle();
-                float single2 = reader.ReadSingle();
-                frog1.JumpSpeed = new Microsoft.Xna.Framework.Vector2(single1, single2);
+                field1.Read(reader, frog1);
             }
         }
 
@@ -53,18 +42,9 @@
         {
             base.Write(writer, obj, writeType);
             Paris.Game.Actor.Frog frog1 = (Paris.Game.Actor.Frog)obj;
-            if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Data))
+            foreach (FrogField field1 in FieldsInScope())
             {
-                writer.Write(frog1.InitialJumpDelay);
-            }
-            if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Graphic))
-            {
-                writer.Write(frog1.JumpDelay);
-                // The content manager writes the sound in its own format; Read hands the same
-                // bytes back to that manager's Read.
-                BinaryContentManager.Singleton.Save(writer, frog1.JumpSound, null);
-                writer.Write(frog1.JumpSpeed.X);
-                writer.Write(frog1.JumpSpeed.Y);
+                field1.Write(writer, frog1);
             }
         }
 
@@ -77,6 +57,32 @@
             return list1;
         }
 
+        // Yields the fields in stored order. Being lazy, it tests the Graphic scope only after the
+        // caller has handled the Data section.
+        private static IEnumerable<FrogField> FieldsInScope()
+        {
+            if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Data))
+            {
+                yield return new FrogField(
+                    (reader, frog) => frog.InitialJumpDelay = reader.ReadSingle(),
+                    (writer, frog) => writer.Write(frog.InitialJumpDelay));
+            }
+            if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Graphic))
+            {
+                yield return new FrogField(
+                    (reader, frog) => frog.JumpDelay = reader.ReadSingle(),
+                    (writer, frog) => writer.Write(frog.JumpDelay));
+                // The content manager stores the sound in its own format and reads it back itself.
+                yield return new FrogField(
+                    (reader, frog) => frog.JumpSound = (SoundID)BinaryContentManager.Singleton.Read(reader),
+                    (writer, frog) => BinaryContentManager.Singleton.Save(writer, frog.JumpSound, null));
+                // JumpSpeed is stored as X then Y, 8 bytes in all; arguments evaluate left to right.
+                yield return new FrogField(
+                    (reader, frog) => frog.JumpSpeed = new Microsoft.Xna.Framework.Vector2(reader.ReadSingle(), reader.ReadSingle()),
+                    (writer, frog) => { writer.Write(frog.JumpSpeed.X); writer.Write(frog.JumpSpeed.Y); });
+            }
+        }
+
         // Properties
         public override int VERSION
         {
@@ -85,5 +91,18 @@
                 return -1693051759;
             }
         }
+
+        // Pairs the read and the write of one stored field; both must cover the same bytes.
+        private struct FrogField
+        {
+            public readonly System.Action<System.IO.BinaryReader, Paris.Game.Actor.Frog> Read;
+            public readonly System.Action<System.IO.BinaryWriter, Paris.Game.Actor.Frog> Write;
+
+            public FrogField(System.Action<System.IO.BinaryReader, Paris.Game.Actor.Frog> read, System.Action<System.IO.BinaryWriter, Paris.Game.Actor.Frog> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
